The check that decides whether protection counts as confirmed accepts inputs it should refuse, and it refuses none of them with an error anyone could act on.

- A protection level that is not a declared member of the enum falls through to the proof checks and can come out as confirmed.
- A proof saved with an empty fingerprint matches an empty current fingerprint, so it counts as tested against a configuration it never saw.
- A snapshot that lists the same browser twice gets a fingerprint that depends on list order.

Each case should end as "unverified" or as a clear error, never as a silent confirmation.

`EffectiveProtection.Evaluate` turns three inputs into the state the app shows: a declarative assessment, the last saved proof and the current config fingerprint. `Unknown`, `Inactive` and `Partial` are handled explicitly in the switch. Every other value of `assessment.Level` goes on to the proof checks. The only guard is `ArgumentNullException.ThrowIfNull(assessment)`. I see three ways this method, or the `Fingerprint` helper beside it, can report "confirmed" or change a fingerprint without any real basis. All three are error-handling gaps, not design questions.

The first gap is the switch. `ProtectionLevel` is an enum, so any integer can be cast to it. A value that matches no declared member does not hit the three early returns. It is then treated like a fully applied state.

Take `(ProtectionLevel)42` with a proof whose fingerprint matches and whose only browser is Chrome, every check `Blocked`, and the unlisted control `NotBlocked`. Today that gives `EffectiveState.Confirmed`. The app says it is protected on the basis of a level that does not exist.

The fix is not to guess a state for such a value. It is a caller bug. I reject it with `Enum.IsDefined` and an `ArgumentOutOfRangeException` that names the parameter, carries the offending value and explains it in Portuguese, like the app's other user-facing text. Declared levels keep their current handling. That includes `Active` and any other declared level that falls through, so the proof tests and the verifier test that pass `ProtectionLevel.Active` get exactly what they get today.

The second gap is the fingerprint comparison. The guard is `last is null || last.ConfigFingerprint != currentFingerprint`, so two empty strings count as a match. `VerificationResult.NotConfigured` is built with `string.Empty` as its fingerprint. The verifier's `VerifyAsync` takes a `string? fingerprint`, so a proof recorded without one is possible. On the other side, the view model computes its current fingerprint with a conditional whose other branch is probably empty when no snapshot exists.

Now take a proof with `ConfigFingerprint` equal to `""`, Chrome confirmed, and a current fingerprint of `""`. Today that yields `Confirmed`, even though the proof is tied to no configuration at all. Under the new condition, a blank or whitespace fingerprint on either side short-circuits to `AppliedUnverified` before the `!=` comparison.

For `NotConfigured` nothing visible changes. It has no browsers, so it already ended at `AppliedUnverified` through the last line. It now gets there one step earlier. `string.IsNullOrWhiteSpace` also covers a null `ConfigFingerprint` that deserialization of old saved data might produce. The plain `!=` also handled null, but would then compare it against a blank current value.

I chose to fold blank fingerprints into the "unverified" branch rather than throw, on purpose. `Evaluate` feeds a view-model property that the UI reads constantly. A proof from saved data is outside the program's control. Throwing there would make a bad saved file crash the window instead of just losing the confirmation.

An undefined enum value is different. It can only come from code, so an exception points straight at the bug. That is why the two cases get different treatment within the same method.

The third gap is in `Fingerprint`. The comment claims the browsers are sorted so the same settings give the same fingerprint whatever order the snapshot lists them in. That holds only when each browser appears once. `OrderBy` is a stable sort, so two entries for the same browser stay in snapshot order.

Suppose a snapshot has Chrome with `DohDisabled` true and then Chrome with `DohDisabled` false. The reversed snapshot produces a different string and therefore a different 16-character hash. An order change alone would then void a valid proof, or, depending on which entry won elsewhere, the fingerprint would stand for a state nobody can name.

Deduplicating silently would mean picking one of two contradicting entries. Instead I sort once into a list, walk adjacent pairs, and throw an `ArgumentException` on `snapshot` that names the repeated browser. The hashed text for a valid snapshot is built from the same sorted sequence with the same format. So every existing fingerprint, including the ones the rules tests compare, stays exactly the same, and saved proofs keep matching.

These behaviours have to be written down where readers will look. The `Evaluate` summary gains a sentence and an `<exception>` tag for the out-of-range level. `Fingerprint` gets an `<exception>` tag for the duplicate browser. The comment above the fingerprint comparison now explains why blank values never match.

Two doc comments on `VerificationResult` would otherwise be false. The record summary says the result is ignored once the current fingerprint differs; it must now also say "or when either one is blank". The `NotConfigured` summary should note that its empty fingerprint is never read as a proof. The sorting comment in `Fingerprint` is extended to state the one-entry-per-browser precondition it depends on.

Nothing else changes:

- `Confirmed` and `Failed` on `BrowserVerification` keep their current rules.
- The `FailedBrowsers`/`SystemResolver` rule and the final `ConfirmedBrowsers.Any()` rule stay as they are.
- The hashed format stays as it is.

The feedback text that joins `ConfirmedBrowsers` is unaffected. The store test that builds a `VerificationResult` with fingerprint "abc" only round-trips data.

Tests should pin down four things:

- A cast undefined level throws `ArgumentOutOfRangeException` with `ParamName` equal to "assessment", even when the proof would otherwise confirm.
- A matching-but-empty fingerprint pair with a confirmed Chrome gives `AppliedUnverified`, and so does a whitespace current fingerprint against a blank proof.
- A snapshot with Chrome listed twice makes `Fingerprint` throw `ArgumentException` with `ParamName` "snapshot".
- A snapshot with distinct browsers in two orders still gives equal fingerprints.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// The fingerprint ties this proof to one configuration. EffectiveProtection ignores the whole
-/// result once the current fingerprint differs.
+/// result once the current fingerprint differs, or when either fingerprint is blank: a proof
+/// without a fingerprint was tested against no known configuration.
 /// </summary>
 public sealed record VerificationResult(
     DateTimeOffset At,
@@ -45,7 +46,8 @@
     /// contados "a favor" do resultado da suíte.</summary>
     IReadOnlyList<Browser> NotVerifiable)
 {
-    /// <summary>No proof yet: no browsers, no resolver check, nothing unverifiable.</summary>
+    /// <summary>No proof yet: no browsers, no resolver check, nothing unverifiable. Its empty
+    /// fingerprint never matches, so EffectiveProtection never reads it as a proof.</summary>
     public static VerificationResult NotConfigured { get; } = new(DateTimeOffset.MinValue, string.Empty, [], null, []);
 
     public IEnumerable<Browser> ConfirmedBrowsers => Browsers.Where(b => b.Confirmed).Select(b => b.Browser);
@@ -62,10 +64,22 @@
     /// <summary>
     /// Declarative levels other than Unknown, Inactive and Partial fall through to the proof
     /// checks. The proof can only refine a fully applied state; it never raises a partial one.
+    /// A level that <see cref="ProtectionLevel"/> does not declare is a caller bug and is rejected
+    /// instead of being treated as applied.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assessment carries an undeclared level.</exception>
     public static EffectiveState Evaluate(ProtectionAssessment assessment, VerificationResult? last, string currentFingerprint)
     {
         ArgumentNullException.ThrowIfNull(assessment);
+
+        // An undeclared value (e.g. a cast integer) would otherwise fall through to the proof
+        // checks below and could come out as Confirmed.
+        if (!Enum.IsDefined(assessment.Level))
+            throw new ArgumentOutOfRangeException(
+                nameof(assessment),
+                assessment.Level,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"Nível de proteção desconhecido: {assessment.Level}. A avaliação não pode ser comparada com a prova."));
 
         switch (assessment.Level)
         {
@@ -75,8 +89,13 @@
         }
 
         // A missing proof and a stale proof are treated the same. A config changed after testing
-        // is reported as unverified, never as confirmed.
-        if (last is null || last.ConfigFingerprint != currentFingerprint)
+        // is reported as unverified, never as confirmed. A blank fingerprint on either side ties the
+        // proof to no configuration at all (NotConfigured carries string.Empty, and a proof may be
+        // recorded without one), so two blanks never count as "the same configuration".
+        if (last is null
+            || string.IsNullOrWhiteSpace(last.ConfigFingerprint)
+            || string.IsNullOrWhiteSpace(currentFingerprint)
+            || last.ConfigFingerprint != currentFingerprint)
             return EffectiveState.AppliedUnverified;
 
         // Any single failing browser, or a system resolver that lets a listed host through,
@@ -93,6 +112,7 @@
     /// Fingerprint do estado que uma prova testa. Mexer em QUALQUER parte desse estado após a prova
     /// invalida a "Proteção confirmada" — não mantém verificado um estado que a prova nunca testou.
     /// </summary>
+    /// <exception cref="ArgumentException">O snapshot lista o mesmo navegador mais de uma vez.</exception>
     public static string Fingerprint(ProtectionSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -102,8 +122,19 @@
         // real timestamp.
         s.Append(CultureInfo.InvariantCulture, $"h{snapshot.HostsEntries};w{snapshot.WinInetPacApplied};l{snapshot.ListDomainCount};e{snapshot.EnabledAt?.ToUnixTimeSeconds()}");
         // Browsers are sorted so the same settings give the same fingerprint whatever order the
-        // snapshot lists them in.
-        foreach (var b in snapshot.Browsers.OrderBy(b => b.Browser))
+        // snapshot lists them in. That only holds with one entry per browser: the sort is stable,
+        // so two entries for the same browser would hash in snapshot order. They are rejected.
+        var browsers = snapshot.Browsers.OrderBy(b => b.Browser).ToList();
+        for (var i = 1; i < browsers.Count; i++)
+        {
+            if (browsers[i].Browser == browsers[i - 1].Browser)
+                throw new ArgumentException(
+                    string.Create(CultureInfo.InvariantCulture,
+                        $"O snapshot lista o navegador {browsers[i].Browser} mais de uma vez; a fingerprint dependeria da ordem da lista."),
+                    nameof(snapshot));
+        }
+
+        foreach (var b in browsers)
             s.Append(CultureInfo.InvariantCulture, $";{b.Browser}:{b.DohDisabled}:{b.PacApplied}:{b.NativeBlocklistEntries}");
 
         var bytes = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(s.ToString()));
